A user's fielder switch press counts only on the single frame where it is first seen. If the ball has not been hit yet on that frame, or the focused fielder is still too close to it, the press is lost, and holding the button does not help. Players who press a moment early have to release and press again while the ball rolls away. A slightly early press should take effect as soon as the play allows it, within about a quarter of a second. It should lapse if the ball is picked up or goes dead, or if focus moves meanwhile.

The user variant computes `_switchGetButtonDown` from the button state and `_switchPressTime`, so it is true on the first held frame and false on later frames of the same hold. `Execute` then tests that flag and, inside it, whether the ball `IsHit` or `HasMissedThrowTarget`. Both have to be true on the same frame. If the ball reaches that state one frame later, the flag is already false and nothing remembers that the player asked.

The second place a press disappears is `UpdateSwitchActiveFielder`. It returns nothing, so a refusal there looks the same to `Execute` as a success. One refusal is the distance rule: a focused fielder within `_distanceToDeactivateControl` of the ball keeps control. That rule makes sense, but it is also the moment when a player is most likely to press, because the ball is about to get past the fielder they are steering.

So I want a press to become a short-lived request instead of a one-frame event. The first frame of a press starts it, `Execute` retries it each frame while it lasts, and it ends when the switch goes through, when it runs out, or when the situation it was made for is gone. The rules for whether a switch is allowed stay where they are. Only the number of frames on which they are asked changes.

The simpler alternative is to test `_switchGetButton` in place of `_switchGetButtonDown`, so that holding the button keeps asking. That would call `SwitchFocusedFielder` on every permitted frame of a hold and run focus through the fielders. It would also do nothing for a quick tap released before the play opens up. Loosening the ten-foot rule is no better, since it would take control from a fielder who is about to make the play.

For the length I take 0.25 seconds, as a constant next to `_distanceToDeactivateControl`. It covers a press that is slightly early and is short enough that the result still feels tied to the button. It is a judgement about feel, not something I can derive from the code, so a named constant is the right form. A constructor parameter would be excess: the factory creates this controller with only a device, and no caller has a reason to pick another value.

Take a ball three metres from the focused fielder when the button goes down, with frames of 0.02 seconds. Ten feet is a little over three metres, so `isControllingFielder` becomes true and the switch is refused. On the next frame the ball is 3.2 metres away, but today `_switchGetButtonDown` is false and focus stays put until the player releases and presses again. With a request, 0.23 seconds remain on that second frame, the distance rule no longer objects, and the switch goes through if the other conditions hold.

The other example is a tap during the pitch, 0.1 seconds before contact. Today the `IsHit` test fails on the press frame and the tap is gone. With the request, about 0.15 seconds are left when the ball is hit, so it is tried then. If contact comes 0.3 seconds after the tap, the request has run out and the outcome is the same as now.

Waiting brings a risk that the one-frame version does not have: the game may move focus by itself in the meantime. If it hands the player the fielder they wanted and the old request then fires, focus jumps away again. I therefore store the fielder that was focused at the press and drop the request when `FocusedFielder` is no longer that one. This also settles a press made with no focused fielder: once one is assigned, the request lapses, because the player has not yet seen whom they control.

The request also has to end when the ball gets an owner or goes dead. Otherwise a press made just before a pickup could fire on a quick throw straight afterwards, which nobody asked for. Checking this on the press frame too means a press with the ball in someone's hands leaves nothing behind. I am assuming the ball has no owner and is not marked dead while a pitch is in flight. That is probably so, but it still has to be checked, because the tap before contact depends on it.

A successful switch has to clear the request at once, or the next frame would switch again. That is why the method needs to report its outcome, and `canSwitchAssisted` is exactly that value. I rename it to `TrySwitchActiveFielder` to match; it is private, so the name matters only inside this class. A second press while one is pending just restarts the time and records the current fielder, so presses never queue up.

On the press frame itself the result should match today's. The request is started before it is tried, so it has its full time on that frame, and the same hit-or-missed test and permission check follow. The existing quirk with a `deltaTime` of 0 remains: a held frame leaves `_switchPressTime` at 0 and the next frame reports a press again. That now restarts the request as well, so I say so in the comment there. A frame with no elapsed time takes nothing off the request either, which suits a paused game.

Two reads happen at new moments. The dispatcher's `FocusedFielder` is now read on a press before the ball is hit, and the ball's state is read on frames after the press while a request is pending. The factory receives the `FielderDispatcher` when it creates this controller, so the dispatcher probably exists by then. The play state drives `Execute`, and I expect the ball to outlive a quarter of a second there, but that is worth confirming.

Tests should pin down that an allowed press switches exactly once, even when the button stays held. A press refused for distance should switch when the ball leaves the radius within the window, and should not when it leaves after the window. A tap released before the hit should still count inside the window. A pickup, a dead ball or a change of focus during the wait should each cancel the request for good, so that returning to a permitted state causes no switch without a new press.

@@ -1,9 +1,10 @@
 /*
  * Per-device dispatchers for switching the focused fielder, sharing an Execute hook that the base,
  * AI and network variants leave empty. The user variant polls its device's Fielding_Switch button
- * each frame, detects the first frame of a press and, once the ball has been hit or has missed its
- * throw target, asks BallGameModel.FielderDispatcher to move focus to another fielder when the
- * current play allows it.
+ * each frame and turns the first frame of a press into a short-lived switch request. While the
+ * request lasts and once the ball has been hit or has missed its throw target, it asks
+ * BallGameModel.FielderDispatcher to move focus to another fielder as soon as the current play
+ * allows it.
  */
 using UnityEngine;
 
@@ -62,23 +63,67 @@
             // Computed before the press time is updated, so only the first held frame sees 0 and
             // reports a new press: frames held, held, released give true, false, false, and
             // release resets the time to 0. A held frame with deltaTime 0 leaves the time at 0 and
-            // reports a press again on the next frame.
+            // reports a press again on the next frame, which also restarts the switch request.
             _switchGetButtonDown = _switchGetButton && 0.0f == _switchPressTime;
 
             _switchPressTime = _switchGetButton ? _switchPressTime + deltaTime : 0.0f;
 
 
             Baseball ball = ManagerSingleton<BallGameModel>.Instance.Baseball;
-            if (_switchGetButtonDown)
+            UpdateSwitchRequest(ball, deltaTime);
+
+            if (HasSwitchRequest)
             {
-                if (ball.IsHit || ball.HasMissedThrowTarget)
+                // Tried again every frame until it succeeds, runs out or is dropped.
+                if ((ball.IsHit || ball.HasMissedThrowTarget) && TrySwitchActiveFielder())
                 {
-                    UpdateSwitchActiveFielder();
+                    ClearSwitchRequest();
                 }
             }
         }
         
-        void UpdateSwitchActiveFielder()
+        bool HasSwitchRequest
+        {
+            get { return 0.0f < _switchRequestTimeLeft; }
+        }
+
+        // Starts a request on the first frame of a press and runs it down on the following frames.
+        void UpdateSwitchRequest(Baseball ball, float deltaTime)
+        {
+            BallGameModel ballGame = ManagerSingleton<BallGameModel>.Instance;
+
+            if (_switchGetButtonDown)
+            {
+                _switchRequestTimeLeft = _switchRequestDuration;
+                _switchRequestFielder = ballGame.FielderDispatcher.FocusedFielder;
+            }
+            else if (HasSwitchRequest)
+            {
+                _switchRequestTimeLeft -= deltaTime;
+            }
+
+            if (HasSwitchRequest)
+            {
+                // The press was about leaving the fielder focused at that time, for a loose ball.
+                // Once either has changed, a late switch would only surprise the player.
+                bool isBallLoose = ball.Owner == null && !ballGame.IsBallDead;
+                bool isFocusUnchanged = ballGame.FielderDispatcher.FocusedFielder == _switchRequestFielder;
+
+                if (!isBallLoose || !isFocusUnchanged)
+                {
+                    ClearSwitchRequest();
+                }
+            }
+        }
+
+        void ClearSwitchRequest()
+        {
+            _switchRequestTimeLeft = 0.0f;
+            _switchRequestFielder = null;
+        }
+
+        // Returns true when the play allowed the switch and the dispatcher was asked for it.
+        bool TrySwitchActiveFielder()
         {
             BallGameModel ballGame = ManagerSingleton<BallGameModel>.Instance;
             Baseball ball = ballGame.Baseball;
@@ -97,7 +142,8 @@
             if ( isBallFreeFieldingMode )
             {
                 // A focused fielder within 10 feet of the ball, converted with kFootToMeter, keeps
-                // control and blocks the switch.
+                // control and blocks the switch on this frame. A pending request can still go
+                // through if the ball gets farther away before the request runs out.
                 float distance = Vector3.Distance(ball.GetPosition(), activeFielder.GetPosition());
                 if (distance <= _distanceToDeactivateControl * ConversionUtils.kFootToMeter)
                     isControllingFielder = true;
@@ -116,13 +162,18 @@
             {
                 ballGame.FielderDispatcher.SwitchFocusedFielder();
             }
+
+            return canSwitchAssisted;
         }
 
         const float _distanceToDeactivateControl = 10f; // foots
+        const float _switchRequestDuration = 0.25f; // seconds an early press is remembered
 
         GameFramework.Device _device;
         bool _switchGetButton;
         bool _switchGetButtonDown;
         float _switchPressTime;
+        float _switchRequestTimeLeft;
+        Fielder _switchRequestFielder; // focused when the request was made, can be null
     }
 }
